When a glow ends, either because a timed Play runs out or because Stop is called, the renderer is switched off on the next frame at whatever alpha the pulse happened to be at. A highlight that is near full brightness just vanishes, which looks like a glitch next to the smooth pulse. I want an optional, per-object fade-out time: when it is set, the glow should fade from its current brightness to fully transparent over that time before it is hidden. Playing again during a fade should cancel it. Objects that leave the setting at zero must behave exactly as they do now.

Today `Update` has two outcomes. If `Duration` is -1 or above zero, it turns the renderer on, counts a positive `Duration` down towards zero with `Mathf.Clamp`, moves `Value` towards `Max` or `Min` depending on `Status`, and writes `Value / 255` into the alpha of whichever of the three tk2d sprite kinds it found in `Start`. For any other `Duration` the `else` branch sets `GetComponent<Renderer>().enabled = false`. `Stop` only sets `Duration = 0`, so the next frame takes that `else` branch, and a countdown that reaches zero does the same thing one frame later.

So the end of a glow is a hard cut from whatever alpha was last written straight to invisible. With the default range of 0 to 255 and a `GlowTime` of 1, the pulse is at full brightness once every two seconds. A timed `Play(0.6f)`, which one caller does use, ends wherever the triangle wave happens to be at that moment. Nothing in the class lets the glow leave gracefully.

I want an opt-in public `FadeOutTime` that defaults to 0. At 0 nothing may change, because existing scenes and the `Play(0.6f)` caller rely on the current timing. Above 0, the end of the glow enters a short fading state. During that state the alpha goes linearly from the `Value` last shown down to 0 over `FadeOutTime` seconds, and after that the renderer is disabled. The fade runs to 0 rather than to `Min`: the renderer is hidden right after it, and stopping at a non-zero `Min` would bring the pop back whenever `Min` is above zero.

I also considered reusing the pulse itself, for example by forcing `Status` to `Vindo` and waiting for `Value == Min`. That ties the fade speed to `GlowTime` and to the 255-per-`GlowTime` rate. It fades to `Min` and not to 0. It also changes `Value` and `Status`, which `Play` and the inspector treat as the pulse state. A separate `_fading` flag with its own `_fadeFrom` and `_fadeRemaining` keeps the pulse state alone and gives the fade its own clock.

Because the fade must write alpha too, the three copies of the colour assignment move into one private `ApplyAlpha(float value)` that takes the same 0–255 scale and divides by 255 for each non-null sprite, exactly as the inline code does now. The pulse branch calls `ApplyAlpha(Value)`, and the fade branch calls it with the shrinking value. A second helper, `BeginFadeOut`, arms the fade only when `FadeOutTime > 0`. That makes the zero setting a true no-op wherever it is called.

There are two entry points. For the countdown, I check `Duration == 0` after `ApplyAlpha(Value)` inside the visible branch. `Duration` can only be 0 there if this frame's clamp just brought it down, and checking after the alpha write means `_fadeFrom` captures the brightness that was actually drawn. For `Stop`, I arm the fade before zeroing `Duration`, and only if the glow is currently in its visible state (`Duration == -1 || Duration > 0`). So calling `Stop` on a glow that is already hidden does not flash it, and calling `Stop` twice during a fade does not restart it.

The old `else` becomes `else if (_fading && FadeOutTime > 0 && _fadeRemaining > 0)`. That branch decreases `_fadeRemaining` by `Time.deltaTime`, floored at 0, and applies `_fadeFrom * Mathf.Min(_fadeRemaining / FadeOutTime, 1)`. The remaining `else` clears `_fading` and disables the renderer as before. The extra conditions matter. If someone sets `FadeOutTime` to 0 in the inspector mid-fade, the division by zero is never reached and the glow simply hides. If they shorten it, the `Mathf.Min` keeps the ratio from going above 1. The fade branch does not touch `renderer.enabled`, because the renderer is still on from the previous visible frame. `Play` clears `_fading` first, so restarting mid-fade goes straight back to the normal pulse from `Min`. `Play(0)` still hides at once, since no fade is armed.

Take the example of `FadeOutTime = 0.5`, `Value = 200` and a `Stop` call, with frames of 0.1 s. Today the next frame hides the renderer, and the last alpha seen is 200/255. With the new lines, the following frames show 160, 120, 80, 40 and 0 out of 255, and the frame after that hides the renderer. With `FadeOutTime` left at 0, `BeginFadeOut` does nothing, `_fading` stays false, and the next frame hits the final `else` and hides the renderer, exactly as now. A `Play(0.6f)` with the default setting still cuts off on the frame after the countdown reaches 0.

I also need to fix the header comment. It says Stop hides the renderer on the next frame, which becomes true only for the zero setting, so I extend it to describe the fade and its cancellation by `Play`. `Duration`, `Play(float)` and `Stop()` keep their signatures, so `Play(0.6f)` still compiles. The `SetActive` call elsewhere acts on a GameObject named `Glow` and is unaffected.

A test should pin down four things. With `FadeOutTime` at 0, `Stop` and an expired countdown hide the renderer on the next frame. With a positive value, alpha falls monotonically from the captured `Value` to 0 and the renderer is then disabled. `Play` during a fade resumes pulsing from `Min` with the renderer on. `Stop` on an already hidden glow never re-shows it.

@@ -2,7 +2,9 @@
  * Pulses the alpha of any tk2d sprite, radial sprite or clipped sprite on the object by moving
  * Value between Min and Max on a 0-255 scale and dividing by 255. Status flips direction at each
  * end. A Duration of -1 runs forever, a positive one counts down, and any other value hides the
- * renderer; Play restarts from Min, and Stop hides it on the next frame.
+ * renderer; Play restarts from Min, and Stop hides it on the next frame. With a FadeOutTime above
+ * zero, a countdown that runs out or a Stop on a visible glow first fades the alpha from its current
+ * Value down to 0 over FadeOutTime seconds and only then hides the renderer; Play cancels such a fade.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	public GlowStatus Status;
 	
 	public float Duration = -1;	
+	
+	// Seconds spent fading out when the glow ends; 0 hides the renderer at once.
+	public float FadeOutTime = 0;
+	
+	bool _fading;
+	float _fadeFrom;
+	float _fadeRemaining;
 	
 	tk2dSprite _sprite;
 	tk2dRadialSprite _spriteradial; //pode ser um ou outro
@@ -61,21 +70,17 @@
 				}
 			}
 			
-			if (_sprite != null)
+			ApplyAlpha(Value);
+			
+			if (Duration == 0)
 			{
-				_sprite.color = new Color(_sprite.color.r, _sprite.color.g,_sprite.color.b, (Value)/255);
+				BeginFadeOut();
 			}
-			
-			if (_spriteradial != null )
-			{
-				_spriteradial.color = new Color(_spriteradial.color.r, _spriteradial.color.g,_spriteradial.color.b,  (Value)/255);
-			}
-			
-			if (_spriteclipped != null )
-			{
-				_spriteclipped.color = new Color(_spriteclipped.color.r, _spriteclipped.color.g,_spriteclipped.color.b,  (Value)/255);
-			}	
+		}else if (_fading && FadeOutTime > 0 && _fadeRemaining > 0){
+			_fadeRemaining = Mathf.Max(_fadeRemaining - Time.deltaTime, 0);
+			ApplyAlpha(_fadeFrom * Mathf.Min(_fadeRemaining / FadeOutTime, 1));
 		}else{
+			_fading = false;
 			gameObject.GetComponent<Renderer>().enabled = false;
 		}
 		
@@ -83,13 +88,47 @@
 	
 	public void Play(float _duration = -1)
 	{
+		_fading = false;
 		Duration = _duration;
 		Value = Min;
 		Status = GlowStatus.Indo;		
 	}
 	
+	// Writes an alpha on the 0-255 scale to every tk2d sprite found on the object.
+	void ApplyAlpha(float value)
+	{
+		if (_sprite != null)
+		{
+			_sprite.color = new Color(_sprite.color.r, _sprite.color.g,_sprite.color.b, (value)/255);
+		}
+		
+		if (_spriteradial != null )
+		{
+			_spriteradial.color = new Color(_spriteradial.color.r, _spriteradial.color.g,_spriteradial.color.b,  (value)/255);
+		}
+		
+		if (_spriteclipped != null )
+		{
+			_spriteclipped.color = new Color(_spriteclipped.color.r, _spriteclipped.color.g,_spriteclipped.color.b,  (value)/255);
+		}
+	}
+	
+	void BeginFadeOut()
+	{
+		if (FadeOutTime > 0)
+		{
+			_fading = true;
+			_fadeFrom = Value;
+			_fadeRemaining = FadeOutTime;
+		}
+	}
+	
 	public void Stop()
 	{
+		if (Duration == -1 || Duration > 0)
+		{
+			BeginFadeOut();
+		}
 		Duration = 0;		
 	}
 
